The player's map icon fails badly when its setup is incomplete. If no object is tagged "Player", the only sign is a bare log of whatever was found, followed by a null reference exception in Start and another one every frame. The same happens if the main camera, its camera controller, or a component the icon relies on is missing, or if the player ship is destroyed mid-game. We want one clear error that says what is missing, names the icon, and stops the component instead of flooding the console. A correctly set-up scene should behave exactly as it does now.

Today Awake looks up the object tagged "MainCamera" and Start looks up the object tagged "Player". Neither result is checked. Start logs the player object with a plain Debug.Log and then calls the five setters. setIconPosition is the first of them, and its first act is to read playerObject.transform. Every setter after setIconRotation pulls components with GetComponent and uses them at once: CameraControl from the camera, IconInfo and TrailRenderer from the icon itself, and Player from the player. Any one of those lookups can come back null, and the code goes straight on.

Take a scene with nothing tagged "Player". Start logs "Null" and then throws a NullReferenceException inside setIconPosition. Because the component stays enabled, Update throws the same exception on every frame after that. The console fills up, and the stack trace never says that the real cause is a missing tag. The same pattern appears if the player ship is destroyed while the icon lives on. Unity then raises a MissingReferenceException from setIconPosition, once per frame, for as long as the scene runs.

A missing camera, or a camera without CameraControl, fails one step later. Position and rotation are still copied, and then setIconScale dereferences the camera component and throws. A missing IconInfo fails in setIconScale, and a missing TrailRenderer fails in setIconTrailLength. None of these messages names the icon object or the thing it was looking for.

The fix I want rests on one idea. This component cannot do its job without a player, a camera with CameraControl, and its own IconInfo and TrailRenderer. So when one of them is absent it should say which one, point at the icon, and switch itself off. A small private helper, disableWithError, logs through Debug.LogError with the component as the context object, so clicking the message selects the icon in the editor. It then sets enabled to false. Once enabled is false, Unity stops calling Update, which ends the per-frame spam at its source.

Awake checks the camera and its CameraControl. Start checks them again, because a component disabled in Awake has its Start deferred rather than skipped. If someone re-enables the icon later, Start runs, and the camera might still be missing. Start then checks the player tag, the Player component on the player, and this object's IconInfo and TrailRenderer. The bare Debug.Log of the player goes away, since the specific errors now cover the one case it was really useful for.

Update gets a single guard before the setters: if playerObject compares equal to null, the component reports that the player is gone and disables itself. Unity's overloaded equality makes that comparison true for a destroyed object as well as a never-assigned one, so this one check covers both situations.

I considered a different approach: null checks inside each setter, so that the working parts keep running and only the broken ones are skipped. The file argues against it. Every setter would need its own checks, getIconScale alone calls GetComponent on IconInfo and CameraControl dozens of times, and a half-working icon is harder to notice than a clear error. Whether a setter crashes or skips, the icon is wrong either way. One failure point that says what is missing is more useful.

There is one trade-off, and it only affects broken setups. Today an icon with no IconInfo, no TrailRenderer or no camera still has its position and rotation copied before the exception fires, so it still follows the ship. With the new checks, that icon stops following at all. I accept this, because those setups throw on every frame today and are not something a caller can rely on. The scene-building code adds ShipControl to the icon created for the ship. That icon probably already carries IconInfo and a TrailRenderer, and if so nothing changes for it.

One ordering detail needs care. AddComponent runs Awake immediately, so a missing camera is reported at the moment the component is added. A missing player is reported at the first frame, when Start runs. Each check in Start returns straight after disabling, so the setters never run on a half-validated object. The checks run in a fixed order: camera, player tag, Player component, IconInfo, TrailRenderer. The first missing piece is the one reported, and the component is already off before any later check could fire.

For the example scene with no "Player" tag, the console now shows one line and nothing else: "ShipControl on 'X' cannot track the player: no GameObject tagged 'Player' was found. The component has been disabled." Here X is the icon's name. For a player that is destroyed mid-game, the icon follows normally until that frame. Then it logs a single error saying the player object was destroyed or is no longer available, and it goes quiet. In a complete scene, every check passes, Start runs the five setters in the same order as before, and Update does the same, so the icon looks the same.

A test should cover each missing dependency in turn. Each case should produce exactly one LogError that mentions the missing piece, and the component's enabled flag should be false afterwards. The destroyed-player case should show the icon following up to the destroy and no exceptions afterwards. A complete scene should produce no errors at all. The header comment and the comment on playerObject both promise that the setters can always rely on the player. Those promises now depend on the checks, so both comments should describe the disable-on-error behaviour.

@@ -2,7 +2,9 @@
  * Keeps the player's map icon on the player and sizes the icon and its trail for the current
  * camera distance. It reads the player directly instead of through a planetRef. Awake finds the
  * camera and Start finds the player, and then Start and Update run the same five setters in the
- * same order. Position and rotation are copied outright. Scale and trail width use getIconScale
+ * same order. If the camera, the player or a component the setters need is missing, or the player
+ * is destroyed later, it logs an error saying what is missing and disables itself. Position and
+ * rotation are copied outright. Scale and trail width use getIconScale
  * with this object's own IconInfo, and trail time is divided by the time multiplier.
  */
 using UnityEngine;
@@ -15,20 +17,53 @@
     private GameObject mainCamera;
     /// <summary>
     /// Set in Start, which Unity runs before this component's first Update, so every setter can use
-    /// it from then on.
+    /// it from then on. If it cannot be found, or the player is destroyed later, the component logs
+    /// an error and disables itself instead of throwing every frame.
     /// </summary>
     private GameObject playerObject;
 
     private void Awake()
     {
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if(mainCamera == null)
+        {
+            disableWithError("no GameObject tagged 'MainCamera' was found");
+            return;
+        }
+        if(mainCamera.GetComponent<CameraControl>() == null)
+            disableWithError("the main camera '" + mainCamera.name + "' has no CameraControl component");
     }
     // Start is called before the first frame update
     void Start()
     {
         // Must come before the setter calls below, since all of them dereference playerObject.
+        // Start is deferred, not skipped, when Awake disables the component, so check the camera again.
+        if(mainCamera == null || mainCamera.GetComponent<CameraControl>() == null)
+        {
+            disableWithError("the main camera or its CameraControl component is missing");
+            return;
+        }
         playerObject = GameObject.FindGameObjectWithTag("Player");
-        Debug.Log(playerObject);
+        if(playerObject == null)
+        {
+            disableWithError("no GameObject tagged 'Player' was found");
+            return;
+        }
+        if(playerObject.GetComponent<Player>() == null)
+        {
+            disableWithError("the player '" + playerObject.name + "' has no Player component");
+            return;
+        }
+        if(gameObject.GetComponent<IconInfo>() == null)
+        {
+            disableWithError("this icon has no IconInfo component");
+            return;
+        }
+        if(gameObject.GetComponent<TrailRenderer>() == null)
+        {
+            disableWithError("this icon has no TrailRenderer component");
+            return;
+        }
         setIconPosition();
         setIconRotation();
         setIconScale();
@@ -39,6 +74,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Unity's null comparison is also true once the player has been destroyed.
+        if(playerObject == null)
+        {
+            disableWithError("the player object was destroyed or is no longer available");
+            return;
+        }
         setIconPosition();
         setIconRotation();
         setIconScale();
@@ -108,4 +149,13 @@
                 && (gameObject.GetComponent<IconInfo>().scaleDistance * Mathf.Pow(mainCamera.GetComponent<CameraControl>().zoomIncrement, 0)) + 1 > distance) return 0.1F;
         else return 0F;
     }
+    /// <summary>
+    /// Reports why the icon cannot follow the player and disables this component so the setters stop
+    /// running. The component is passed as context so selecting the message selects the icon.
+    /// </summary>
+    private void disableWithError(string reason)
+    {
+        Debug.LogError("ShipControl on '" + gameObject.name + "' cannot track the player: " + reason + ". The component has been disabled.", this);
+        enabled = false;
+    }
 }
